On the filter page of the invoice based interest report, an option that becomes unavailable is greyed out but keeps its tick. With the summary box checked, excluding pay records after the base date, FX grouping and listing on company FX type can all be disabled and still read as chosen. The same happens to the two FX options when no date is filled. The page then shows, and reports to any reader, a choice that does not apply. An unavailable option should be unticked, and the user's earlier tick should come back once the option is available again.

SetColumnsVisibility works out which options are available, but it only ever writes that answer to Enabled. rcchbExcludePayRecordsAfterBaseDate is disabled when rcchbReportWithSummary is checked, rcchbGroupingOnFXType is disabled when the summary is on or all three date choosers are empty, and rcchbListOnCompanyFXType follows grouping. Nothing touches Checked on any of them. The present comment above the last assignment even says that grouping can be disabled while it is still checked, and the expression there needs both Checked and Enabled to work around it.

That matters because a disabled checkbox in ASP.NET Web Forms does not lose its value. The browser does not post it, and the control takes its Checked value back from view state, so a tick made earlier survives on the server for as long as the box stays grey. Whatever builds the report probably reads Checked from these controls; I still have to confirm that, but a reader who does not also test Enabled gets a choice that the page itself says is not on offer. Even without such a reader, a greyed box with a tick in it tells the user something untrue.

Take a concrete case: rcdcTraBaseDate is filled, grouping and company FX type are both ticked, and the user checks the summary box. Under the present lines grouping gets Enabled false and keeps Checked true. Company FX type evaluates true && false, so its Enabled is false, and its Checked is also still true. Under the new lines both end with Enabled false and Checked false, and each tick is noted in view state. When the summary is switched off again with the date still there, grouping becomes enabled and ticked, and company FX type follows it back to enabled and ticked.

The second route needs no summary at all. With the summary off, grouping ticked and every date chooser emptied, the bracketed date test is false, so grouping is disabled, yet today its Checked stays true. With the new lines it becomes false on the next request, and the dependent option goes with it. If the user then fills only rcdcDueUpperDate, the test is true again and the tick returns.

The simplest cure is to set Checked to false whenever the option is unavailable and leave it there. I decide against that because it takes something away: today a user who tries the summary and goes back finds the ticks where they were. Remembering the tick keeps a useful rule intact, namely that an available option carries the same tick it carries now, and only the unavailable state changes. The other way, asking every reader to test Enabled next to Checked, spreads the availability rules beyond the method that owns them, which is the weakness the existing Checked && Enabled expression already shows.

View state is the right place for the memory, since the tick belongs to this page instance and the disabled box's own value already lives there. Session would mix up two open windows of the same report. I use one key per option, declared as constants beside the field at the top of the class, so that a key cannot be misspelled between two uses.

The method runs more than once in a request: the header says Page_Load and each checkbox handler end in it. So the rule has to be repeatable. On the first pass over an unavailable, ticked option the tick is stored and false comes back. On the second pass the box is already unticked, and the stored value must not be overwritten with that, so the helper writes only when it sees a tick. On the way back, the first pass returns true and removes the key, and the second finds no key and returns the current tick, which is true. After that the user can untick the box freely, because nothing remains that would tick it again.

Order inside the method matters as well. Grouping has to be settled before company FX type is looked at, because the second depends on the first. Once grouping's Checked is false whenever grouping is unavailable, the dependent option can follow Checked alone, and the extra Enabled test becomes redundant. Unticking grouping by hand also makes company FX type unavailable, so its tick is cleared and remembered in the same way.

One consequence deserves attention. If the request that fills a date is also the one that runs the report, the remembered grouping tick comes back in that request, before the user has seen it. The outcome for grouping is the same as today, where the tick was never removed, so I accept it rather than add a special rule for dates.

The helper takes and returns plain bool values instead of a control, because the declared type of these checkboxes is defined elsewhere. It relies on Checked being writable, which is probably so for a checkbox control but is the first thing to confirm when building. The four CheckedChanged handlers are called from another page source with sender and e, so their names and signatures stay as they are. The comments that describe only visibility and enabled state need to mention the tick too, or they become misleading.

A test should pin down both routes to unavailability, the summary box and the empty dates, and check that Checked is false for every option that is disabled. It should then reverse the condition and check that an option that was ticked is ticked again, while one that was never ticked stays unticked. A further case should run the method twice in each state to show that the second pass neither loses nor invents a tick. The last should untick an option after it has come back and confirm that it stays unticked on the following request.

@@ -4,6 +4,8 @@
  * invalidated, it then applies language texts and insert, update and delete rights. Page_Load and
  * each checkbox postback handler end in SetColumnsVisibility, which recomputes visibility and
  * enabled state from the summary checkbox, the FX grouping checkbox and three date choosers.
+ * An option checkbox that is unavailable is also unticked. Its tick is remembered in view state
+ * and comes back when the option is available again.
  */
 using System;
 using System.Web;
@@ -18,6 +20,11 @@
 
 public partial class NPTemelSet_Customer_Reports_InvoiceBasedInterestList : NPBasePage
 {
+    // View state keys for the ticks of options that are unavailable at the moment.
+    private const string ExcludePayRecordsTickKey = "RememberedTick_ExcludePayRecordsAfterBaseDate";
+    private const string GroupingOnFXTypeTickKey = "RememberedTick_GroupingOnFXType";
+    private const string ListOnCompanyFXTypeTickKey = "RememberedTick_ListOnCompanyFXType";
+
     LiteLayerDef liLayerDefs;
 
     protected void Page_Init(object sender, EventArgs e)
@@ -48,8 +55,8 @@
             RightsManagerNew.SetUserReportsUpdatingRight(this, "customer_list", UserReportsNames.InvoiceBasedInterestList);
             RightsManagerNew.SetUserReportsDeletingRight(this, "customer_list", UserReportsNames.InvoiceBasedInterestList);
         }
-        // Runs on every request, postbacks included, so the enabled state is rebuilt from current
-        // control values.
+        // Runs on every request, postbacks included, so the enabled state and the ticks that go
+        // with it are rebuilt from current control values before any control event is raised.
         SetColumnsVisibility();
     }
 
@@ -74,7 +81,9 @@
     }
 
     /// <summary>
-    /// A checked summary box hides the detail option tables and disables their groups.
+    /// A checked summary box hides the detail option tables and disables their groups. An option
+    /// checkbox that ends up disabled is unticked as well, so that Checked never reports a choice
+    /// that does not apply. Safe to call several times in one request.
     /// </summary>
     private void SetColumnsVisibility()
     {
@@ -86,14 +95,47 @@
         DGFilteringOptions.Enabled = !rcchbReportWithSummary.Checked;
         DGFXOptions.Enabled = !rcchbReportWithSummary.Checked;
         rcchbExcludePayRecordsAfterBaseDate.Enabled = !rcchbReportWithSummary.Checked;
+        rcchbExcludePayRecordsAfterBaseDate.Checked = GetEffectiveTick(ExcludePayRecordsTickKey,
+            rcchbExcludePayRecordsAfterBaseDate.Enabled, rcchbExcludePayRecordsAfterBaseDate.Checked);
 
         // FX grouping needs summary off and at least one date set. Example: summary off, only
         // DueUpperDate filled, so it is enabled.
         rcchbGroupingOnFXType.Enabled = (!rcchbReportWithSummary.Checked
             && (!rcdcTraUpperDate.IsEmpty || !rcdcDueUpperDate.IsEmpty || !rcdcTraBaseDate.IsEmpty));
+        rcchbGroupingOnFXType.Checked = GetEffectiveTick(GroupingOnFXTypeTickKey,
+            rcchbGroupingOnFXType.Enabled, rcchbGroupingOnFXType.Checked);
 
-        // Follows grouping. With summary on, grouping is disabled, so this is disabled even when
-        // grouping is still checked.
-        rcchbListOnCompanyFXType.Enabled = rcchbGroupingOnFXType.Checked && rcchbGroupingOnFXType.Enabled;
+        // Follows grouping, so grouping has to be settled first. A disabled grouping box is never
+        // ticked at this point, which makes its tick alone decide.
+        rcchbListOnCompanyFXType.Enabled = rcchbGroupingOnFXType.Checked;
+        rcchbListOnCompanyFXType.Checked = GetEffectiveTick(ListOnCompanyFXTypeTickKey,
+            rcchbListOnCompanyFXType.Enabled, rcchbListOnCompanyFXType.Checked);
+    }
+
+    /// <summary>
+    /// Gives the tick an option checkbox should carry. An unavailable option carries none; the tick
+    /// it had is remembered and handed back once, when the option is available again.
+    /// </summary>
+    /// <param name="tickKey">View state key under which the tick is remembered.</param>
+    /// <param name="isAvailable">Whether the option can be chosen at the moment.</param>
+    /// <param name="isTicked">The tick the checkbox carries now.</param>
+    private bool GetEffectiveTick(string tickKey, bool isAvailable, bool isTicked)
+    {
+        if (!isAvailable)
+        {
+            // A second pass in the same request sees the box already unticked; it must not wipe
+            // out what the first pass remembered.
+            if (isTicked)
+                ViewState[tickKey] = true;
+
+            return false;
+        }
+
+        if (ViewState[tickKey] == null)
+            return isTicked;
+
+        // Forget the tick once it is back, so that the user can remove it again.
+        ViewState.Remove(tickKey);
+        return true;
     }
 }
